The test that moves a device through the modal dialog can hang for ever. If the dialog stays open after its accept button is pressed, the timer keeps pressing it, the modal call never returns, and the address the dialog first proposed is lost. A refused move should end the test with a failure that says what happened, and so should a dialog that never opens.

The test opens the move dialog modally through PerformClick on the menu item, so nothing after that call runs until the dialog closes. The only code that can close it is the Tick handler of mover. Today that handler treats every tick alike: if a DevicePropertiesForm is open, it stores the address in proposed, sets the address to 20 and presses the accept button. That works only when the first press closes the dialog. Nothing in the handler remembers that it has already answered, and nothing provides another way out.

Take the good case first. One tick finds the dialog proposing 10, proposed becomes 10, the address becomes 20, the dialog closes and the assertion on 10 holds. Now suppose the dialog refuses 20 and stays open. The first tick stores 10, but the next one, some 50 milliseconds later, reads the control again and probably stores the 20 that the test itself put there. It then presses accept again, and so on without end. A test run would stall there with no message. Under the new handler the first tick does exactly what it does now, while the second sees that accepted is already set, records refused, stops the timer and cancels the dialog. PerformClick can then return, proposed still holds 10, and the check on refused fails with a plain sentence.

I considered only stopping the timer after the first answer. That would protect proposed, but a refused dialog would then sit open with nobody left to close it, so the hang would remain. Letting the handler press accept a limited number of times would also end the wait, yet repeating the same 20 is unlikely to change the dialog's mind. One answer followed by one cancellation is the smallest rule that covers both faults. I set the dialog's DialogResult to Cancel because that ends a modal form without depending on a particular cancel button being there.

The opposite failure deserves its own message as well. If the menu item opens no dialog, proposed stays at 0 and the test reports a mismatch between 10 and 0, which suggests a wrong address when in truth there was no dialog. Checking accepted first tells the two apart. The order matters: opened, then not refused, then the proposed value. The check on 10 itself stays as it is. The comment beside the click calls 10 the row's current address, which nothing in the handler establishes, so I describe it only as what the dialog proposes.

One limit remains. If accepting shows a separate message box, cancelling the move dialog does not dismiss that box, and a dialog that vetoes its own closing would also stay up. Whether the form does either still has to be checked. The header comment should mention that the timer answers once and cancels a dialog that stays open, since that is now part of how the test works.

@@ -2,9 +2,10 @@
  * Tests the translator table, which gives each row a loop address and places the translator, its
  * detectors and its modules, both through the model and through the form. The form's controls are
  * private, so Field reads them by name with reflection and the tests click menu items directly. A
- * modal move dialog is driven by a timer. The rules checked are auto fill from a base address,
- * separate detector and module bases, gaps between filled rows, and the reduced menu under routing
- * mode 3.
+ * modal move dialog is driven by a timer, which answers it once and cancels it if it stays open, so
+ * a refused move fails the test instead of hanging it. The rules checked are auto fill from a base
+ * address, separate detector and module bases, gaps between filled rows, and the reduced menu under
+ * routing mode 3.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -75,24 +76,39 @@
                 Assert.True(SagittariusSystem.Instance.Translator.NeedProgramming);
 
                 decimal proposed = 0;
+                bool accepted = false;
+                bool refused = false;
                 using (Timer mover = new Timer { Interval = 50 })
                 {
                     mover.Tick += (sender, e) =>
                     {
                         DevicePropertiesForm dialog = Application.OpenForms.OfType<DevicePropertiesForm>().FirstOrDefault();
-                        if (dialog != null)
+                        if (dialog == null)
                         {
-                            proposed = dialog.LoopAddressNumericUpDown.Value;
-                            dialog.LoopAddressNumericUpDown.Value = 20;
-                            dialog.AcceptButton.PerformClick();
+                            return;
                         }
+                        if (accepted)
+                        {
+                            // Still open after it was accepted: cancel it, or the modal
+                            // PerformClick below would never return.
+                            mover.Stop();
+                            refused = true;
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        accepted = true;
+                        proposed = dialog.LoopAddressNumericUpDown.Value;
+                        dialog.LoopAddressNumericUpDown.Value = 20;
+                        dialog.AcceptButton.PerformClick();
                     };
                     mover.Start();
                     grid.Rows[1].Selected = true;
-                    // The dialog opens modally on PerformClick; the timer records the proposed
-                    // address, the row's current 10, and then sets it to 20.
+                    // The dialog opens modally on PerformClick; the timer records the address it
+                    // proposes, 10, and then sets it to 20.
                     Field<ToolStripMenuItem>(form, "MoveDeviceToolStripMenuItem").PerformClick();
                 }
+                Assert.True(accepted, "The move dialog did not open.");
+                Assert.False(refused, "The move dialog stayed open after it was accepted.");
                 Assert.Equal(10, proposed);
                 DataGridViewRow moved = grid.Rows.Cast<DataGridViewRow>().Single(row => "20".Equals(row.Cells[0].FormattedValue));
                 Assert.Equal(1, moved.Cells[2].Value);
